The full-health bonus on the level summary stops at level 50: any level above it silently pays nothing, even though the player finished at exactly 100 health. The amounts are also fixed in code. Players on later levels should keep getting the top bonus. Designers should be able to set the amount per ten-level band and the cap from the editor without touching code.

Today GetLevelBonus pays only when MainPlayer.Instance exists and CurrentHealth is exactly 100. It then turns GameManager.LevelID + 1 into a displayed level number and runs it through a chain of range checks. Levels 0 to 10 give 10, 11 to 20 give 20, and so on up to 41 to 50, which give 50. Any number above 50 matches no branch, so bonus stays 0 and Show never calls AnimateBonus. Level 51 at full health therefore earns less than level 1 at full health. The comment even states that levels above 50 get 0. The amounts are literals, so retuning them means editing five branches that all follow the same pattern.

Extending the chain with more branches would only move the cliff further out. The chain is just "band index times 10", so I compute the band as (levelNumber - 1) / 10 + 1 and multiply it by a serialized _bonusPerBand. A serialized _maxLevelBonus caps the result. Both default to the values the chain already encodes: 10 per band and a cap of 50. Levels 1 through 50 keep exactly their present bonus, and everything past 50 stays at 50 instead of falling to 0. A cap of 0 or less means no limit, for a designer who wants the bonus to keep growing. Serialized fields with initializers also suit the host scene, which builds the component with AddComponent and sets only musicManager. The initializers still apply there, so that path gets the defaults.

The boundaries need checking against integer division, which truncates toward zero. Level 10 gives 9 / 10 + 1 = 1, so 10. Level 11 gives 10 / 10 + 1 = 2, so 20. Level 50 gives 4 + 1 = 5, so 50, and level 51 gives 6 bands, so 60, which the cap brings back to 50. Level 0 can only come from a LevelID of -1. The old chain paid 10 for it, and -1 / 10 truncates to 0, so the band is 1 and it still pays 10. I keep the levelNumber >= 0 guard so a negative number still yields 0, as the chain did. A designer might also set _bonusPerBand negative. I clamp the result at 0 so that case cannot reach CommitWallet as a negative AddMoney with no bonus panel shown.

Nothing else has to change. Show still calls AnimateBonus only for a positive bonus. It still passes the same value to SetupInGameReview and CommitWallet, so the labels and the wallet stay consistent. The comment above the health check has to be rewritten, because "levels above 50 get 0" is no longer true.

A test should drive Show at full health for LevelID 14, 49, 50 and 99. With the defaults it should expect bonuses of 20, 50, 50 and 50, where today the last two give 0. With pending earnings of 200 at level 51, the collected total is 200 - 0 + 50 = 250 instead of 200. Another test should set the cap to 0 and check that LevelID 99 pays 100.

@@ -26,6 +26,10 @@
 	[SerializeField] private SpriteText _bonus;
 	[SerializeField] private GameObject _bonusContainer;
 	[SerializeField] private GameObject _gameReviewContainer;
+	// Full-health bonus paid per ten-level band of the displayed level number.
+	[SerializeField] private int _bonusPerBand = 10;
+	// Highest full-health bonus paid on any level; 0 or less removes the cap.
+	[SerializeField] private int _maxLevelBonus = 50;
 	public MusicManager musicManager;
 	#endregion Editor Fields
 	
@@ -166,21 +170,20 @@
 	{
 		int bonus = 0;
 		// A bonus is paid only at exactly 100 health, scaled by the ten-level band of the
-		// displayed level number. LevelID 14 is level 15, in band 11 to 20, so the bonus is 20.
-		// Levels above 50 get 0.
+		// displayed level number. With the defaults LevelID 14 is level 15, in band 11 to 20,
+		// so the bonus is 20. Levels past the cap keep _maxLevelBonus (50 by default) instead
+		// of dropping to 0.
 		if(MainPlayer.Instance != null && MainPlayer.Instance.Health.CurrentHealth == 100)
 		{
 			int levelNumber = GameManager.LevelID + 1;
-			if(levelNumber >= 0 && levelNumber <= 10)
-				bonus = 10;
-			else if(levelNumber >= 11 && levelNumber <= 20)
-				bonus = 20;
-			else if(levelNumber >= 21 && levelNumber <= 30)
-				bonus = 30;
-			else if(levelNumber >= 31 && levelNumber <= 40)
-				bonus = 40;
-			else if(levelNumber >= 41 && levelNumber <= 50)
-				bonus = 50;
+			if(levelNumber >= 0)
+			{
+				// Integer division truncates toward zero, so level 0 still falls in band 1.
+				int band = (levelNumber - 1) / 10 + 1;
+				bonus = Mathf.Max(0, band * _bonusPerBand);
+				if(_maxLevelBonus > 0 && bonus > _maxLevelBonus)
+					bonus = _maxLevelBonus;
+			}
 		}
 		return bonus;
 	}
